The silence-before-reset packet is registered for both RETURN and SET replies, yet a SET that carries the setting is reported as null, as if nothing had been learned. In the other direction, a reply whose setting is not a recognised value is reported as false, which looks like a genuine "off". Listeners should get the actual setting from either kind of reply. They should get null when the setting is absent or not a known value, and the packet should still finish. Recognised RETURN replies must give the results they give today, and the request must not change.

The class carries two HandlesResponse attributes for SILENCEBEFORERESET, one for RETURN and one for SET. The handler, however, goes on to the variable code only when the op code equals RETURN. A SET for the same variable therefore drops to the closing block, which raises null and marks the packet finished. The declaration says the reply is handled and the body throws its content away, so a listener cannot tell a SET with a perfectly good value from a reply about something else.

The second weakness is in how the value becomes a boolean. The setting is cast to int and compared with the character '1', and whatever is not equal becomes false. That is right for a real off value, but it also turns a garbled or unexpected value into a confident "off". The event already has a null for "no usable answer", and that is the honest result here. A reply that ends after the variable code has the same problem in a harsher form: an empty array goes straight into the element conversion, and what comes out of that depends on the conversion, which probably does not expect it.

I want both op codes to follow one path, with the setting decoded in one helper that returns a nullable boolean. Widening the op code condition is enough for SET, because the variable code check that follows still filters out other variables. The alternative is to drop the SET attribute so that declaration and body agree, but that loses information and might change which packet the reply is routed to. This does assume that a SET places its setting right after the variable code, as a RETURN does. That is probably so, given that both are registered against the same variable, but it should be checked against the protocol description.

For recognising the value I prefer asking BoolSetting itself, through Enum.IsDefined, over comparing with a second literal. The present code names only '1', so writing '0' for off would be a guess of mine. The enum check leaves the meaning of off with the type that owns it. It relies on BoolSetting being an enum, which the cast to int strongly suggests. It also needs the System namespace imported. The comparison with '1' stays as the sole test for true, so every named value maps as it does now.

Take a SET for SILENCEBEFORERESET whose setting has the numeric value 49, the code of '1'. Under the present lines the op code test fails and the listener gets null. Under the new ones the variable code matches, the helper returns true, and the listener gets true. Now take a RETURN whose setting decodes to 55, the code of '7'. Today 55 is compared with 49 and the listener gets false. Afterwards, provided BoolSetting has no member with that value, the helper returns null and so does the event.

How the event is raised needs some care. I keep the two call shapes that exist: a plain boolean when there is a value, and the literal null otherwise. Handing a nullable variable to TriggerEvent could bind differently, depending on how its parameters are declared, and there is no reason to risk that. So the matched branch raises and finishes only when the helper has a value, and everything else falls through to the existing block at the end.

That block runs only while Finished is false, which still gives one event for a reply to an open packet. There is one small consequence: if an already finished packet somehow received an unrecognised setting, it would now raise nothing, where today it would raise false. That seems acceptable, since such a reply adds no information.

The comments have to move with the behaviour. The header says a result is raised when both codes match and null otherwise, which no longer covers an unreadable setting and does not mention SET. The remark above the closing block lists only the op code and variable code cases, so it needs the third one.

Tests should pin RETURN and SET with the on value giving true, and both with the off member of BoolSetting giving false. They should also cover a value outside the enum, a reply that stops after the variable code, another variable code and another op code, all giving null. Each case should check that exactly one event is raised and that the packet ends up finished. One thing to confirm along the way is that the element conversion lets an undefined value through and does not throw on it, because the enum check only runs after that conversion.

@@ -1,9 +1,11 @@
 /*
  * Sends a GET for the silence-before-reset variable and turns the reply into a nullable boolean
  * event. The constructor writes the op code and then the variable code. The handler reads them
- * back in that order. When both match, it decodes one setting element and raises the result;
- * otherwise it raises null. The packet is marked finished on every path.
+ * back in that order. A RETURN or a SET for this variable is decoded as one setting element and
+ * its value is raised; any other reply, or a setting that is missing or not recognised, raises
+ * null. The packet is marked finished on every path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static TalvoMex.CIEComms;
@@ -12,6 +14,7 @@
 namespace TalvoMex
 {
     [HandlesResponse(OperatingCodes.RETURN, VariableCodes.SILENCEBEFORERESET)]
+    // A SET carries the setting in the same place as a RETURN and is decoded the same way.
     [HandlesResponse(OperatingCodes.SET, VariableCodes.SILENCEBEFORERESET)]
     public class GetSilenceBeforeResetPacket : Packet
     {
@@ -36,6 +39,32 @@
 
         #endregion
 
+        #region Reply Decoding
+
+        // Returns the setting that follows the variable code, or null when there is none to trust.
+        private static bool? ReadSetting(byte[] SettingBytes)
+        {
+            // The reply stops after the variable code.
+            if (SettingBytes.Length == 0)
+            {
+                return null;
+            }
+
+            MessageElementStandard<BoolSetting> SettingElement = SettingBytes;
+            BoolSetting Setting = (BoolSetting)SettingElement;
+
+            // A value that BoolSetting does not name is neither on nor off.
+            if (!Enum.IsDefined(typeof(BoolSetting), Setting))
+            {
+                return null;
+            }
+
+            // The setting is on only when its numeric value equals the code of the character '1'.
+            return (int)Setting == '1';
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void GetSilenceBeforeResetPacket_OnResponse(Packet TheResponse )
@@ -46,23 +75,26 @@
             MessageElement<OperatingCodes> ReturnedOpCode = Payload.Skip(Idx).ToArray();
             Idx += ReturnedOpCode.Width;
 
-            if ((OperatingCodes)ReturnedOpCode == OperatingCodes.RETURN)
+            OperatingCodes TheOpCode = (OperatingCodes)ReturnedOpCode;
+            if (TheOpCode == OperatingCodes.RETURN || TheOpCode == OperatingCodes.SET)
             {
                 MessageElement<VariableCodes> ReturnedSysConCode = Payload.Skip(Idx).ToArray();
                 Idx += ReturnedSysConCode.Width;
 
                 if ((VariableCodes)ReturnedSysConCode == VariableCodes.SILENCEBEFORERESET)
                 {
-                    MessageElementStandard<BoolSetting> TheResponseBool = Payload.Skip(Idx).ToArray();
+                    bool? TheSetting = ReadSetting(Payload.Skip(Idx).ToArray());
                     
-                    // The setting is cast to int and compared with the character literal '1'. The
-                    // event is true only when the setting's numeric value equals that character's
-                    // code.
-                    TriggerEvent((int)(BoolSetting)TheResponseBool == '1');
-                    Finished = true;
+                    // A setting that could not be read is left to the null event below.
+                    if (TheSetting.HasValue)
+                    {
+                        TriggerEvent(TheSetting.Value);
+                        Finished = true;
+                    }
                 }
             }
-            // Covers a reply whose op code is not RETURN or whose variable code is different.
+            // Covers a reply whose op code is neither RETURN nor SET, whose variable code is
+            // different, or whose setting is missing or not recognised.
             if (!Finished)
             {
                 TriggerEvent(null);
